A device-setting upload that carries several files stores only one of them, and the response says nothing about the rest, so the sender believes everything went through. Every file in the request should be uploaded and accounted for in the returned status list. One failing file should not hide the outcome of the others or stop them.

Blank file inputs should be ignored, and a request with nothing else should get the usual 400. A request to either upload endpoint that is not a form at all should also get that 400 instead of an unhandled error. Single-file uploads must answer as they do today.

UploadDeviceSettingFiles settles on one IFormFile before it does anything else. It takes the bound formFile when there is one and otherwise the first entry of Request.Form.Files, and that single file is what the service receives. The comment above the line says so openly: only one file reaches the service per call. Nothing looks at how many files the request holds, so the second and later ones are dropped without a trace.

What makes this a bug and not just a narrow endpoint is the answer the sender gets. The status comes from GetUploadStatusCode, which works on the list returned for the one file that was processed. Suppose a form carries a.xlsx and b.xlsx and the service returns one item with 200 for a.xlsx. Today the response is 200 with that one item, and b.xlsx appears nowhere. A client that checks only the code concludes that both are stored. With every file handled, the list holds an item for each, and 200 then means both succeeded.

There is a related fault in how both upload actions reach the files. Request.Form throws an InvalidOperationException when the content type is not a form type. In CloudUpload the read is the first statement of the action, and in UploadDeviceSettingFiles it also comes before the try. The intended answer for a request without files is 400, and a request with, say, a JSON content type never gets that far if it reaches the action: the exception escapes first.

Both faults concern which files an upload action takes from its request, so I handle them together. A small private method, GetRequestFormFiles, checks HasFormContentType and returns an empty FormFileCollection when there is no form. CloudUpload uses it in place of the direct read, and its existing test for a count above zero then leads to the 400. For CloudUpload nothing else changes: the collection it passes on is still the request's own, unfiltered.

GetRequestFormFiles also treats a null Request as having no files. Today a bound formFile short-circuits the conditional, so Request is never touched in that case. Code that calls the action directly with a file and no HTTP context, as a unit test might, works now and has to keep working. Without the null check, looking at the whole form every time would break it.

For device settings I collect the list in GetDeviceSettingFiles. The bound formFile is normally one of the entries in the form, so simply appending it would upload it twice. I remove it from the list and insert it at the front, which avoids the duplicate, keeps it first as it is today, and still includes it when the form is unavailable.

Blank inputs need attention once the whole form is read. A browser sends an entry with no name and no content for a file input the user leaves empty. Model binding skips such an entry, so a form with one real file and one blank input works today through formFile. If I passed every entry on, the blank one would reach the service and probably fail, turning a 200 into a 207. I therefore leave out entries that have both zero length and no file name. An empty file that does have a name still goes to the service, because someone chose it and should hear what became of it.

That filter has one visible consequence. A form whose only entry is blank passes the null check today, since FirstOrDefault finds the entry, and it goes to the service. With the filter the list is empty and the answer is 400 with "No files are uploaded". I think that is the truthful reply, and the task asks for it.

The harder question is what happens when one file out of several throws. The simplest loop would let the exception go to the action's own catches, but then the earlier files are already stored while the sender gets a bare error, which is the same loss of information in another form. So UploadEachDeviceSettingFile catches per file, logs in the style already used here, and adds an item with the file name and 401 for an UnauthorizedAccessException or 500 for anything else. The remaining files still go through.

The same reasoning applies to a null or empty result from the service. For a single file it makes GetUploadStatusCode throw, which ends as 500. Within a batch, an empty result would simply vanish from the merged list and the file would be forgotten again, so I record it as 500 under its name. Every file then leaves at least one item.

A concrete batch shows the effect. Take a.xlsx, for which the service returns 200, and b.xlsx, for which it throws an InvalidDataException. Today only a.xlsx is sent and the answer is 200. Under the new code the list holds 200 from the service and 500 for b.xlsx, and since the items differ, GetUploadStatusCode gives 207. If both files succeed with 200 the code stays 200, and if both fail with 500 it is 500 with the list as the body.

I keep the single-file case on its own branch on purpose. Sending it through the batch method would replace the exception message in the body with a status list, and existing clients may show that message. With exactly one file, the call to the service, the handling of an empty result and the route for exceptions are as they are now. The cost is that batch failures carry only a status per file, with the message going to the log; the list type is pairs of a string and an int, and widening it would change the response format.

I considered changing the service to accept a collection, as the cloud upload does, but that would reach beyond this controller and its interface for something a loop solves here. One thing still has to be checked: dbType applies to the whole request, so all files go to the same target, and if the service replaces earlier device settings on each call, later files would overwrite earlier ones. The endpoint name and the list-shaped result suggest several files are meant to coexist, but I infer that.

Tests should pin down that two files cause two service calls with the bound one first and no duplicate; that a throwing file in the middle gives 207 and does not stop the next; that an empty result in a batch appears as 500; that one real file plus a blank input causes one call; and that a lone failing file still returns its message. For both actions, a request with a non-form content type should give 400 with no service call. A test that substitutes its own request object has to report a form content type, because the files are now read only when it does.

@@ -5,7 +5,9 @@
  * Update and upload actions get back a per-item list; GetDBUpdateStatus and GetUploadStatusCode
  * collapse it to one code, which is the shared code when all items agree and 207 Multi-Status when
  * they differ. Exceptions are logged with their stack trace and mapped to 400, 401, 503 or 500,
- * with the exception message or a fixed text as the body.
+ * with the exception message or a fixed text as the body. UploadDeviceSettingFiles calls the
+ * service once per file in the request; when there are several, a file that fails becomes an item
+ * of the per-item list with its own status, and the remaining files are still uploaded.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.Shared;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Enumerations;
@@ -177,15 +179,15 @@
         }
 
         /// <summary>
-        /// Uploads database files for the selected brand. The files are read from
-        /// Request.Form.Files, and when none are present the action skips the service and answers
-        /// 400.
+        /// Uploads database files for the selected brand. The files are read from the request
+        /// form, and when none are present, or the request carries no form at all, the action skips
+        /// the service and answers 400.
         /// </summary>
         [HttpPost("CloudFileUpload")]
         [DisableRequestSizeLimit]
         public IActionResult CloudUpload(IFormFileCollection formFiles, string Selectedbrand)
         {
-            IFormFileCollection files = Request.Form.Files;
+            IFormFileCollection files = GetRequestFormFiles();
 
             if (files != null && files.Count > 0)
             {
@@ -230,6 +232,22 @@
 
 
 
+
+        /// <summary>
+        /// Returns the files of the request form. Request.Form throws when the content type of the
+        /// request is not a form type, so such a request gives an empty collection instead, as does
+        /// a controller that has no request.
+        /// </summary>
+        /// <returns>Files of the request form, possibly none.</returns>
+        private IFormFileCollection GetRequestFormFiles()
+        {
+            if (Request == null || !Request.HasFormContentType)
+            {
+                return new FormFileCollection();
+            }
+
+            return Request.Form.Files;
+        }
 
         /// <summary>
         /// Method to log Tool Usability Data.
@@ -252,26 +270,33 @@
         }
 
         /// <summary>
-        /// Method to upload device setting files to SQL/Postgress database.
-        /// </summary>
-        /// <param name="formFile">Excel file to upload.</param>
+        /// Method to upload device setting files to SQL/Postgress database. All files in the
+        /// request are uploaded to the same target, and the body lists the status of each.
+        /// </summary>
+        /// <param name="formFile">Excel file to upload. Further files are read from the request form.</param>
         /// <param name="dbType">DB Type. This value will decide the target DB name.</param>
         /// <returns>IActionResult.</returns>
         [HttpPost("UploadDeviceSettingFiles")]
         [DisableRequestSizeLimit]
         public IActionResult UploadDeviceSettingFiles(IFormFile formFile , CalculatorType dbType)
         {
-            // Uses the bound formFile when present, otherwise the first file in the request form.
-            // Only one file reaches the service per call, and with none the action returns 400.
-            IFormFile file = formFile != null ? formFile : Request.Form.Files.FirstOrDefault();
-            if (file != null)
+            // Every file in the request is uploaded, the bound formFile first. With none the action
+            // returns 400.
+            List<IFormFile> files = GetDeviceSettingFiles(formFile);
+            if (files.Count > 0)
             {
                 try
                 {
-                    var fileUploadStatus = adminService.UploadDeviceSettingFiles(file, dbType);
-
-                    // As in CloudUpload, a null or empty result makes GetUploadStatusCode throw,
-                    // and the catch (Exception) below returns that as 500.
+                    // A single file goes straight to the service, so its exceptions reach the
+                    // catches below. With several files each failure is kept in the list instead,
+                    // next to the results of the other files.
+                    List<KeyValuePair<string, int>> fileUploadStatus = files.Count == 1
+                        ? adminService.UploadDeviceSettingFiles(files[0], dbType)
+                        : UploadEachDeviceSettingFile(files, dbType);
+
+                    // As in CloudUpload, a null or empty result for a single file makes
+                    // GetUploadStatusCode throw, and the catch (Exception) below returns that as
+                    // 500.
                     int uploadStatus = GetUploadStatusCode(fileUploadStatus);
 
                     // return result based on the Status code.
@@ -290,6 +315,73 @@
                 }
             }
             return StatusCode((int)System.Net.HttpStatusCode.BadRequest, "No files are uploaded");
+        }
+
+        /// <summary>
+        /// Method to collect the device setting files of the request.
+        /// </summary>
+        /// <param name="formFile">File bound by name, or null.</param>
+        /// <returns>Files to upload, the bound one first.</returns>
+        private List<IFormFile> GetDeviceSettingFiles(IFormFile formFile)
+        {
+            // A file input that was left blank arrives as an entry without name and content. It is
+            // not a file to upload. An empty file that has a name is kept.
+            List<IFormFile> files = GetRequestFormFiles()
+                .Where(a => a.Length > 0 || !string.IsNullOrEmpty(a.FileName))
+                .ToList();
+
+            if (formFile != null)
+            {
+                // The bound file is normally part of the form as well, so it is moved to the front
+                // and not added a second time.
+                files.Remove(formFile);
+                files.Insert(0, formFile);
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Method to upload several device setting files one after the other. A file that fails does
+        /// not stop the next one; it is listed with 401 for an access failure and 500 otherwise.
+        /// </summary>
+        /// <param name="files">Excel files to upload.</param>
+        /// <param name="dbType">DB Type. The same target is used for all files.</param>
+        /// <returns>File Upload Status values, at least one for each file.</returns>
+        private List<KeyValuePair<string, int>> UploadEachDeviceSettingFile(List<IFormFile> files, CalculatorType dbType)
+        {
+            var fileUploadStatus = new List<KeyValuePair<string, int>>();
+
+            foreach (IFormFile file in files)
+            {
+                try
+                {
+                    List<KeyValuePair<string, int>> fileStatus = adminService.UploadDeviceSettingFiles(file, dbType);
+
+                    if (fileStatus != null && fileStatus.Count > 0)
+                    {
+                        fileUploadStatus.AddRange(fileStatus);
+                    }
+                    else
+                    {
+                        // Without an item of its own the file would be missing from the response.
+                        CommonLogger.Fatal("No upload status returned for the file: - " + file.FileName);
+                        fileUploadStatus.Add(new KeyValuePair<string, int>(file.FileName, (int)HttpStatusCode.InternalServerError));
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    CommonLogger.Fatal(ex.Message + " StackTrace:" + ex.StackTrace);
+                    fileUploadStatus.Add(new KeyValuePair<string, int>(file.FileName, (int)HttpStatusCode.Unauthorized));
+                }
+                catch (Exception ex)
+                {
+                    CommonLogger.Fatal("Exception while accessing the excel file: - " + ex.Message + " StackTrace:" + ex.StackTrace);
+                    fileUploadStatus.Add(new KeyValuePair<string, int>(file.FileName, (int)HttpStatusCode.InternalServerError));
+                }
+            }
+
+            return fileUploadStatus;
         }
 
         /// <summary>
